The loading screen's progress bar jumps straight to each reported download value, so coarse progress reports look jerky. Make the bar move smoothly up to the latest value at the configurable load speed, while the percentage text keeps showing the reported figure immediately.

SetProgress writes the reported value directly into progress.fillAmount and then formats the percentage text. The bar is therefore only as smooth as the reports: if one says 0.1 and the next 0.6, half the bar appears in a single frame. The class already exposes SpeedLoad, set to 5.0f, but SetProgress takes no account of it, so tuning it in the inspector does nothing for the bar.

I want SetProgress to record a target and Update to move the fill towards it, reading SpeedLoad as bar fractions per second. A constant rate suits this better than easing with a lerp: it lands exactly on the target, and at the default speed even a full bar takes only about 0.2 seconds, so the fill never trails the text for long. A coroutine is the other candidate, but it would have to be restarted on every report and cannot start while the object is inactive. Unscaled time keeps the bar moving if the time scale happens to be zero.

Only upward movement should be animated. A lower value probably means another download has begun, and a bar sliding backwards would look wrong, so it snaps as it does today. A SpeedLoad of zero or less also has to snap, otherwise a scene holding such a value would get a frozen bar. The target needs clamping, because fillAmount stops at 1 and a report of 1.2 would never be reached. Update must stay idle until a report arrives: the splash is also created from code that assigns lstObjectAction, and the bar image may well be unassigned there.

With the fill at 0, a report of 0.456 currently gives 0.456 at once. With SpeedLoad at 5 and 0.02-second frames, it will pass through 0.1, 0.2, 0.3 and 0.4 before resting at 0.456, while the text reads "46%" from the start. A following report of 0.1 puts the fill at 0.1 immediately. A test should pin down both cases, plus the immediate fill when SpeedLoad is 0.

@@ -23,7 +23,11 @@
     public Text textStatus;
     public Image progress;
     public Text textProgress;
+    // Bar fractions per second while the fill catches up; zero or less fills immediately.
     public float SpeedLoad = 5.0f;
+    private float targetProgress;
+    private bool isFilling;
+
     private void Awake()
     {
         s_Instance = this;
@@ -60,12 +64,25 @@
     }
 
     /// <summary>
-    /// Expects 0 to 1: a value of 0.456 fills 45.6% of the bar and shows "46%".
+    /// Expects 0 to 1: a value of 0.456 fills 45.6% of the bar and shows "46%". The text changes
+    /// at once; the bar rises at SpeedLoad and drops to a lower value without animation.
     /// </summary>
     public void SetProgress(float value)
     {
-        progress.fillAmount = value;
+        targetProgress = Mathf.Clamp01(value);
+        isFilling = SpeedLoad > 0f && targetProgress > progress.fillAmount;
+        if (!isFilling)
+        {
+            progress.fillAmount = targetProgress;
+        }
         textProgress.text = string.Format("{0}%", Mathf.RoundToInt(value * 100f));
+    }
+
+    private void Update()
+    {
+        if (!isFilling) return;
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetProgress, SpeedLoad * Time.unscaledDeltaTime);
+        isFilling = progress.fillAmount < targetProgress;
     }
 
     public void HideSplash(bool param)
